ReadParagraphItems works out which paragraph owns an item collection in two separate places, with the same long conditional copied out and the rule explained beside only one. State that rule once, so the two cases cannot drift apart, with no change to what gets read.

Both case 0 and the tab handling need the paragraph that a ParagraphItemCollection belongs to. Each spells out the same expression: if A_1.Owner is an SDTInlineContent, take its OwnerParagraph, otherwise cast A_1.Owner to Paragraph. The comment explaining this sits only in case 0, so someone reading the tab code has to work the rule out again. If a further kind of inline owner ever needs support, one copy can easily be changed and the other forgotten. Each copy also tests the type with `is` and then casts again with `as`, which makes a long line for a simple question.

I move the rule into a small private static method, ResolveOwnerParagraph, which takes the collection, and the explanation goes with it as its summary. The obvious alternative is to compute the paragraph once at the top of ReadParagraphItems and share the local. I prefer not to, because that would read Owner before any item is handled, while today each case reads it when it needs it. Whether the owner can change during the loop would still have to be checked, and a method called at the same two points avoids the question.

The results stay the same for each kind of owner. If the owner is a Paragraph p, the present expression fails the `is` test and yields p; the new method gets null from the first cast and returns p from the second. If the owner is an SDTInlineContent whose OwnerParagraph is q, both forms give q. If that OwnerParagraph is null, both give null, and the method must not fall through to the Paragraph cast, which is why it returns inside the branch. A null owner, or one of any other type, gives null either way, and the tab code keeps its own tabParagraph null check.

The signature of ReadParagraphItems is untouched, so the shorter overload that passes false, false and null to it needs no attention. A test should pin down a non-left positioned tab read once directly in a paragraph and once inside inline content, expecting the tab stop on the enclosing paragraph both times. A run with properties inside inline content would exercise the other call.

@@ -124,10 +124,7 @@
                         {
                             case 0:
                             {
-                                // When the collection belongs to inline content, the paragraph is
-                                // taken from SDTInlineContent.OwnerParagraph; otherwise the owner
-                                // itself must be a Paragraph, or the result is null.
-                                Paragraph ownerParagraph = (A_1.Owner is SDTInlineContent) ? (A_1.Owner as SDTInlineContent).OwnerParagraph : (A_1.Owner as Paragraph);
+                                Paragraph ownerParagraph = ResolveOwnerParagraph(A_1);
                                 // An empty properties element is skipped only when a format
                                 // already exists. Otherwise a format is created, so later text
                                 // always has one.
@@ -235,7 +232,7 @@
                                     (item as TextRange).IsPTab = true;
                                     ApplyTextAndFormat(item as TextRange, '\t'.ToString(), characterFormat);
                                 }
-                                Paragraph tabParagraph = (A_1.Owner is SDTInlineContent) ? (A_1.Owner as SDTInlineContent).OwnerParagraph : (A_1.Owner as Paragraph);
+                                Paragraph tabParagraph = ResolveOwnerParagraph(A_1);
                                 if (tabParagraph != null && tabJustification != TabJustification.Left)
                                 {
                                     ParagraphFormat paragraphFormat = tabParagraph.Format;
@@ -403,6 +400,21 @@
     }
 
     /// <summary>
+    /// When the collection belongs to inline content, the paragraph is taken from
+    /// SDTInlineContent.OwnerParagraph; otherwise the owner itself must be a Paragraph, or the
+    /// result is null.
+    /// </summary>
+    private static Paragraph ResolveOwnerParagraph(ParagraphItemCollection A_0)
+    {
+        SDTInlineContent inlineContent = A_0.Owner as SDTInlineContent;
+        if (inlineContent != null)
+        {
+            return inlineContent.OwnerParagraph;
+        }
+        return A_0.Owner as Paragraph;
+    }
+
+    /// <summary>
     /// Returns null for an empty element. Otherwise it reads children until the reader returns to a
     /// node with the starting element's local name, which is that element's closing node.
     /// </summary>
